The customer record keeps phone numbers exactly as they arrive. A number typed with a Chinese input method in full-width digits, or pasted together with invisible direction marks or a trailing space, looks right on screen but is not equal to the same number typed plainly. A slot holding only spaces also passes for a filled one.

All three phone numbers should read back in one plain form, whether typed or loaded, so that numbers that look alike compare equal and a blank one is empty. Null stays null, and visible grouping such as inner spaces and hyphens must survive.

The three phone number properties are bare pass-throughs. The setter of PhoneOne puts value straight into _phoneOne, and PhoneTwo and PhoneThree do the same with their own fields. Whatever string arrives is the string that comes back, character for character, and the header comment says as much when it calls all properties plain pairs with no checks.

For a remark that is fine, because a remark is only read by people. A phone number is different: it is something a program looks up, compares and dials. It has an identity that should not depend on how it was entered, and string comparison in C# sees every difference in code points, including those a person cannot see.

Three sources of such differences are realistic here. The comments in the class are partly Chinese, so its users probably type with a Chinese input method, and in full-width mode that gives digits from U+FF10 to U+FF19 instead of ASCII ones. Numbers copied from a contact list often carry direction marks such as U+202D and U+202C around them. And stray spaces at either end are common in any pasted text.

Take the number 13900001234 entered in full-width digits. Under the present setter PhoneOne returns eleven full-width characters, and comparing that with the plain string gives false although both look like one number. With the new setter each character lies between FULL_WIDTH_FIRST and FULL_WIDTH_LAST, so 0xFEE0 is subtracted from it; U+FF11 becomes U+0031, which is the digit 1, and the property returns the plain eleven digits.

Now take the same digits pasted with U+202D in front, U+202C behind and a space after that. Today the property returns a string of length 14. Under the new code the two marks fall into the Format category and are dropped, the space is kept for the moment and then removed by the final Trim, and the result is again the plain string of length 11. Trimming has to come last: had I trimmed first, a space sitting inside the marks would survive at the edge.

A slot with only three spaces comes back today as three spaces, so a test with string.IsNullOrEmpty treats it as holding a number. After the change it comes back as an empty string. Null is returned as null before anything else happens, so code that distinguishes an absent number from an empty one keeps that distinction, and an empty string also stays empty.

I put the cleaning in the setters rather than in the getters or in the code that reads the properties. Cleaning at the point of reading would have to be repeated for every comparison, and one forgotten place would bring the mismatch back. Cleaning in the getter would redo the work on each access while the field still held the raw text. In the setter it happens once, and the field and the property always agree.

This also covers records that are loaded, not just ones that are typed in. A Customer is part of the response with merge information for two selected customers, which is just where two spellings of one number would hurt most. Serializers normally fill such objects through the public setters, so an older number stored in full-width digits probably reads back plain as well; how the responses are filled still has to be checked.

The harder question is how far to go with inner characters. Removing every space would make 139 0000 1234 equal to the unbroken digits, but it would also glue two numbers that someone has written into one slot with a space between them, and that loss cannot be undone. So I keep inner spacing and only turn each whitespace character, such as the ideographic space or a tab, into an ordinary space. The rule I hold to is that numbers which look alike become equal, not that every grouping is flattened.

Hyphens follow the same rule. Landline numbers and extensions use them, so they stay, but several characters that resemble a hyphen come out as the ASCII one: the typographic hyphen, the non-breaking hyphen, the figure dash, the en dash and the minus sign. The full-width hyphen is already covered by the width mapping, as are the full-width plus sign and parentheses. I leave the em dash alone, since it is visibly longer and may stand for something else. Chinese characters that mark an extension lie outside the mapped range and pass through untouched.

I considered rejecting malformed numbers with an exception and decided against it. The setters accept anything today, and a throw while a response is being loaded could lose the whole record over one odd character. Converting what can be converted safely and passing the rest through keeps every assignment that works now working. The names and types of the properties do not change either, so existing callers compile as before.

The visible effect for a caller is that a phone property may return a different string from the one just assigned. Code that compares the property with the raw text of an input box would see a difference for such inputs, and a record saved again will send the plain form. Both are what is wanted, yet any place that finds a stored number by its exact old text rather than by its id should be checked.

The supporting pieces stay private to the class: one method for the whole string, one that decides which characters are invisible, one that maps a single character, and three constants for the width range. They need System.Text for the StringBuilder and System.Globalization for the Unicode category, both from the standard library. The header comment becomes false for the phone numbers, so it has to say that these three differ from the other properties, and the fields deserve a remark that they are to be written through the setters.

Tests should run the same inputs through all three properties, since a setter left behind would be the easiest mistake. The cases worth pinning are the full-width number, the number wrapped in direction marks with a trailing space, spaces only giving an empty string, null staying null, an en dash becoming a hyphen, and a number such as 139 0000 1234 coming back unchanged. Assigning an already cleaned value again should give the same value, which holds because plain ASCII digits, inner spaces and hyphens all map to themselves.

@@ -1,10 +1,14 @@
 /*
  * Customer record holding a name, group, remark, up to three phone numbers each with its own id
  * and tag, sex, binding, address, advert and an optional birth date. Static fields give the values
- * for the default unknown customer, the binding state and the no-advert case. All properties are
- * plain get and set pairs over the private fields, with no checks.
+ * for the default unknown customer, the binding state and the no-advert case. The three phone number
+ * properties bring a number into one plain form when it is set, so that numbers which look alike
+ * compare equal. All other properties are plain get and set pairs over the private fields, with no
+ * checks.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Obnorix.Models.Tables.Systems.Customers
 {
@@ -27,6 +31,13 @@
         /// </summary>
         public static readonly int NOT_BINDING = 0;
         public static readonly int NOT_ADVERT = 0;// 广告ID
+        /// <summary>
+        /// First and last of the full-width forms that Chinese input methods produce for the
+        /// printable ASCII characters, and the distance from each form down to its ASCII character.
+        /// </summary>
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
         #endregion
 
         #region 字段
@@ -34,6 +45,10 @@
         private string _name;
         private string _groupName;
         private string _remark;
+        /// <summary>
+        /// The three phone numbers are held in the plain form made by NormalizePhone. Write them
+        /// through their properties only, or numbers that look alike may stop comparing equal.
+        /// </summary>
         private string _phoneOne;
         private string _phoneTwo;
         private string _phoneThree;
@@ -88,19 +103,19 @@
         public string PhoneOne
         {
             get { return _phoneOne; }
-            set { _phoneOne = value; }
+            set { _phoneOne = NormalizePhone(value); }
         }
 
         public string PhoneTwo
         {
             get { return _phoneTwo; }
-            set { _phoneTwo = value; }
+            set { _phoneTwo = NormalizePhone(value); }
         }
 
         public string PhoneThree
         {
             get { return _phoneThree; }
-            set { _phoneThree = value; }
+            set { _phoneThree = NormalizePhone(value); }
         }
 
         public string TagOne
@@ -182,5 +197,72 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Brings a phone number into its plain form: full-width characters become ASCII, look-alike
+        /// dashes become '-', invisible characters are dropped and outer white space is removed.
+        /// Inner spaces and hyphens stay, because they may group the digits or separate two numbers.
+        /// Null stays null, and a number made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                // White space comes first, since a tab or a line break is a control character too.
+                if (char.IsWhiteSpace(c))
+                {
+                    builder.Append(' ');
+                }
+                else if (!IsInvisible(c))
+                {
+                    builder.Append(ToPlainChar(c));
+                }
+            }
+
+            // Trim last, so that spaces found inside dropped direction marks go as well.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for control characters and for format characters such as the direction marks that
+        /// come along when a number is copied from a contact list.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Maps a full-width character or a look-alike dash to its ASCII character. Any other
+        /// character is returned as it is.
+        /// </summary>
+        private static char ToPlainChar(char c)
+        {
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                return (char)(c - FULL_WIDTH_OFFSET);
+            }
+
+            switch (c)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2212': // minus sign
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+        #endregion
+
     }
 }
